Resetting the car's front after a crash is incomplete. DetachFromCar takes the crash body out of the car's hierarchy, and nothing in this class puts it back, so ResetElement can leave it lying where the crash ended. ResetElement also forgets the child transforms after its first run, so later resets skip them.

After any ResetElement that follows a detach, the body should sit on the car again with the parent, sibling position and local pose it had at Setup. Every reset should cover the children, without Setup running again. A reset with no detach before it should not move the body.

DetachFromCar makes the CrashDetection body non-kinematic and then calls SetParent(null) on its transform, so from that moment the body lives at the scene root and the car moves without it. ResetElement is meant to undo this. It calls ResetFrontCollider, then ResetChildren, then the inherited reset. By the class's own description it makes the body kinematic again, turns the colliders off and resets the stored children. None of that mentions the parent.

The inherited reset might restore something for the transform it belongs to, but this class takes a body it holds through a separate public field and unparents it itself. It should therefore be the one that reverses that step. Relying on the base class, or on a child component happening to sit on the body, would make a correct reset depend on how the object is assembled, and that still has to be checked for each car.

The second half of the problem is in ResetChildren. It resets each stored child and then calls Children.Clear(), and the comment beside it says that a later ResetElement resets no children until Setup runs again. With three stored children, the first reset handles three and the second handles zero. For something meant to be reset after each crash, that is a trap: the first restart looks right and the next one does not.

I see no need for that clearing. StoreChildren assigns a new list each time Setup runs, so leaving the entries in place cannot produce duplicates. If Setup is called between rounds, the list is rebuilt as before; if it is not, the old list is still the right one. With the same three children, the first reset handles three and so does every one after it.

For the body I need a record of where it belongs. Taking it inside DetachFromCar is tempting because that is where the parent gets lost, but a second detach without a reset would then record a null parent and overwrite the good value. Setup is the better moment, since it already collects what the other methods depend on. I take the record before the children are set up, so nothing their Setup does to the hierarchy can leak into it.

The record holds the parent, the sibling index, and the local position, rotation and scale. Scale is easy to overlook. SetParent(null) keeps the world pose, so a body with local scale 1 under a parent scaled by 2 ends up with local scale 2 at the root. Putting it back without keeping the world pose and without restoring the scale would show it at twice its proper size. The sibling index matters less, but reparenting puts a transform last among its siblings, and anything that looks children up by order would notice.

A worked case: the body sits at local (0, 0.5, 2) under an unrotated, unscaled parent at the origin. The car crashes, and the body comes to rest at world (108, 0.2, 3). The car is then moved back to the origin and reset. Today, unless the inherited reset or a child component steps in, the body stays at the root at (108, 0.2, 3), more than a hundred units from the car. With the recorded place restored, it is under its parent again at local (0, 0.5, 2), which here is also its world position.

The order inside ResetElement matters. The body should return after ResetFrontCollider, so that it is already kinematic with its colliders off and cannot push against the car as it arrives. It should return before ResetChildren and the inherited reset, because those probably write local poses, and a local pose only means the right thing under the right parent. It also leaves them the last word if one of them handles the same transform.

I want the return to happen only when the body was really detached, so a private flag is set in DetachFromCar and cleared once the body is back. A reset with no crash before it then leaves the body's transform alone, as this class does now. Comparing the current parent with the recorded one would nearly do, but it would also undo a reparenting that some other code made on purpose, and it says nothing when the recorded parent is null. The same flag guards the record in Setup: if Setup runs while the body is loose, the earlier record is kept instead of being replaced by a root position somewhere on the track.

One limit remains in that last case. StoreChildren looks only under this object, so resettable parts beneath a loose body would be missing from the rebuilt list, as they would be today. Calling Setup in the middle of a crash is probably not something the game does, and forcing the body back there would be a surprising side effect for a method that otherwise collects things, so I leave it. Keeping the list also means that a child destroyed after the first reset would still be visited by the second; whether any part is ever destroyed that way should be checked.

CarView holds this component in a public CarFrontCollider field, so the public surface has to stay put. Setup, ResetElement and DetachFromCar keep their signatures, and the new state and helpers are private. ResetFrontCollider does not gain the reparenting, so a caller that uses it alone gets the same result as now. The header comment does have to change, as does the comment about the emptied list, which would otherwise be false.

A test should run Setup, DetachFromCar, move the body, call ResetElement, and assert the parent, sibling index and all three local pose values. It should then go through the cycle a second time and check that the children are reset again, since that is where the present code gives up. Two more cases are worth pinning down: a reset with no detach leaves the body's transform untouched by this class, and a Setup call while the body is loose does not spoil the place it later returns to.

@@ -1,9 +1,11 @@
 /*
- * Manages the car's front crash body. Setup collects the child resettable transforms and the
- * colliders under the CrashDetection rigidbody. DetachFromCar releases that body into the physics
- * world with a share of the car's motion. ResetElement makes it kinematic again, turns its
- * colliders off and resets the stored children. Setup must run before the other two, since both
- * walk the cached collider array.
+ * Manages the car's front crash body. Setup records the place of the CrashDetection rigidbody on
+ * the car and collects the child resettable transforms and the colliders under that body.
+ * DetachFromCar releases the body into the physics world with a share of the car's motion.
+ * ResetElement makes it kinematic again, turns its colliders off, returns it to its recorded place
+ * and resets the stored children. Detach and reset can alternate any number of times after one
+ * Setup. Setup must run before the other two, since both walk the cached collider array and the
+ * reset needs the recorded place.
  */
 namespace Crashers
 {
@@ -17,8 +19,19 @@
         private List<ResetableTransform> Children;
         private Collider[] CrashObjectColliders;
 
+        // The place of the crash body on the car, recorded in Setup and restored after a detach.
+        private Transform CrashBodyParent;
+        private int CrashBodySiblingIndex;
+        private Vector3 CrashBodyLocalPosition;
+        private Quaternion CrashBodyLocalRotation;
+        private Vector3 CrashBodyLocalScale;
+
+        // True from DetachFromCar until the body is back on the car.
+        private bool IsCrashBodyDetached;
+
         public override void Setup()
         {
+            this.StoreCrashBodyPlace();
             this.StoreChildren();
             this.GetColliders();
             base.Setup();
@@ -27,6 +40,22 @@
         private void GetColliders()
         {
             this.CrashObjectColliders = this.CrashDetection.GetComponentsInChildren<Collider>();
+        }
+
+        private void StoreCrashBodyPlace()
+        {
+            // A loose body is not in its place on the car, so the earlier record is kept.
+            if (this.IsCrashBodyDetached)
+            {
+                return;
+            }
+
+            var body = this.CrashDetection.transform;
+            this.CrashBodyParent = body.parent;
+            this.CrashBodySiblingIndex = body.GetSiblingIndex();
+            this.CrashBodyLocalPosition = body.localPosition;
+            this.CrashBodyLocalRotation = body.localRotation;
+            this.CrashBodyLocalScale = body.localScale;
         }
 
         private void StoreChildren()
@@ -50,6 +79,9 @@
         public override void ResetElement()
         {
             this.ResetFrontCollider();
+            // The body returns before the resets below, so that they work on the car's hierarchy
+            // as it was in Setup.
+            this.ReattachCrashBody();
             this.ResetChildren();
             base.ResetElement();
         }
@@ -67,16 +99,33 @@
             }
         }
 
+        private void ReattachCrashBody()
+        {
+            // Without a detach the body never left the car, and its transform is left alone.
+            if (!this.IsCrashBodyDetached)
+            {
+                return;
+            }
+
+            // The world pose from the end of the crash is dropped. The scale is restored as well,
+            // since detaching rewrites the local scale when the parent is scaled.
+            var body = this.CrashDetection.transform;
+            body.SetParent(this.CrashBodyParent, false);
+            body.SetSiblingIndex(this.CrashBodySiblingIndex);
+            body.localPosition = this.CrashBodyLocalPosition;
+            body.localRotation = this.CrashBodyLocalRotation;
+            body.localScale = this.CrashBodyLocalScale;
+
+            this.IsCrashBodyDetached = false;
+        }
+
+        // The list is kept after the reset, so every later ResetElement resets the same children.
         private void ResetChildren()
         {
             foreach (var child in this.Children)
             {
                 child.ResetElement();
             }
-
-            // The list is emptied after the reset, so a later ResetElement resets no children
-            // until Setup runs again.
-            this.Children.Clear();
         }
 
         public void DetachFromCar(Rigidbody parentRigidBody)
@@ -86,6 +135,7 @@
             this.CrashDetection.useGravity = true;
 
             this.CrashDetection.transform.SetParent(null);
+            this.IsCrashBodyDetached = true;
 
             float mass = this.CrashDetection.mass;
             float parentMass = parentRigidBody.mass;
